A Postgres connection string that gives no Timeout ends up with the library's own short default, although the factory defines a default connection timeout meant for this. Connections should get that default when the string is silent, so slow servers are tolerated. Any Timeout written explicitly, including 0, must stay as it is.

Both constructors build their NpgsqlConnectionStringBuilder directly from the incoming string. GetConnectionStringBuilder, which knows about DEFAULT_CONNECTION_TIMEOUT, is called by neither, so the intended default never reaches the stored builder. With "Host=h;Database=app" the factory therefore runs on whatever Npgsql assumes for a missing Timeout, which is shorter than intended.

Routing both constructors through the helper is the obvious step, but its condition is wrong as it stands. It raises every Timeout below the constant, so someone who writes "Host=h;Timeout=5" to fail fast would lose that choice. "Host=h;Timeout=0" is worse: in Npgsql zero means waiting without limit, yet the comparison treats it as the smallest value and would shorten the wait. Both strings are honoured today, and they have to stay honoured. A default should fill a gap, not override a setting.

So the question becomes whether Timeout was written at all. The Npgsql builder is a poor witness, because its property returns a number either way, and comparing with the library default would confuse an explicit equal value with an absent one. A plain DbConnectionStringBuilder over the same string holds only the keys that were actually written and ignores their case, so "timeout=5" counts as well. With the new condition "Host=h;Database=app" gets DEFAULT_CONNECTION_TIMEOUT, while 5 and 0 come through unchanged.

Callers will notice two things when the string has no Timeout: an unreachable server takes longer to be reported, and the stored builder's connection string now carries a Timeout entry. The factory is registered as the IConnectionFactory singleton in one service and is created from raw strings by the Postgre managers, so both constructors need the same treatment. Tests should pin the missing, lower, zero and higher cases through each constructor, plus a lower-case key.

@@ -30,13 +30,13 @@
 		{
 			ThrowIf.Argument.IsNull(connectionStringProvider, nameof(connectionStringProvider));
 			if (connectionStringProvider == null) throw new System.ArgumentNullException(nameof(connectionStringProvider));
-			_connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionStringProvider.GetConnectionString());
+			_connectionStringBuilder = GetConnectionStringBuilder(connectionStringProvider.GetConnectionString());
 		}
 
 		public PostgreConnectionFactory(string connectionString)
 		{
 			ThrowIf.Argument.IsEmpty(connectionString, nameof(connectionString));
-			_connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionString);
+			_connectionStringBuilder = GetConnectionStringBuilder(connectionString);
 		}
 
 		public DatabaseProvider DatabaseProvider
@@ -105,10 +105,22 @@
 			return connection.ExecuteScalar<bool>(sql, new { TableName = tableName });
 		}
 
+		/// <summary>
+		/// Parses the connection string and applies DEFAULT_CONNECTION_TIMEOUT only when the string
+		/// has no Timeout of its own. An explicit value is kept, including 0, which waits without
+		/// limit.
+		/// </summary>
 		private static NpgsqlConnectionStringBuilder GetConnectionStringBuilder(string connectionString)
 		{
 			var connectionStringBuilder = new NpgsqlConnectionStringBuilder(connectionString);
-			if (connectionStringBuilder.Timeout < DEFAULT_CONNECTION_TIMEOUT)
+
+			// The Npgsql builder returns a number even for a missing Timeout, so the plain builder,
+			// which holds only the keys that were written, tells whether one was given.
+			var writtenSettings = new DbConnectionStringBuilder
+			{
+				ConnectionString = connectionString
+			};
+			if (!writtenSettings.ContainsKey("Timeout"))
 			{
 				connectionStringBuilder.Timeout = DEFAULT_CONNECTION_TIMEOUT;
 			}
